A join member can only be rotated by picking an absolute value. There is no way to turn it one quarter step forwards or backwards from where it stands, and no way to show its rotation as a number of degrees. RotateBy is also an unsafe starting point: once read, it ignores later changes to Rotate90 or Rotate180.

Views should be able to step a member either way, wrapping at a full turn, and bind to its angle. RotateBy must always agree with the two flags, listeners must hear when it changes, and no listener should see a half-applied rotation. Saved joins keep their format.

The item describes one rotation in two forms: the pair of flags Rotate90 and Rotate180, and the single value RotateBy. Assigning RotateBy writes the flags, but the reverse link is weak. The getter derives its answer from the flags only while the stored value is Undefined, then caches the result. The existing comment says so itself: once cached, later direct changes to the flags do not update it.

That matters as soon as I want relative turning. A quarter step needs a trustworthy current rotation, and today there are two candidates that can disagree. Take an item whose stored value is Undefined and whose flags are both false. Reading RotateBy gives Rotate0 and caches it. Setting Rotate90 to true afterwards leaves RotateBy at Rotate0. A step forward computed from RotateBy lands on Rotate90, where the member already is; computed from the flags it lands on Rotate180, which is what the user expects.

I could work from the flags in the new stepping code and leave the cache alone, but then the new angle and the old RotateBy could show different rotations for the same member. The cleaner answer is to make the flags the only state and compute RotateBy from them on every read. The derivation is at most three boolean checks, so the cache saves nothing worth having. With the backing field gone, there is nothing left to fall out of step.

The alternative is to keep the field and refresh it from both flag setters. That works too, but it needs every writer to remember the refresh, and the RotateBy setter itself goes through those same setters, so it would pass through intermediate values on the way. Removing state is less fragile than synchronising it.

The intermediate values are already a small problem in the present setter. It assigns Rotate90 and then Rotate180 through their properties, each raising its own change. Going from Rotate90 to Rotate180, it first sets Rotate90 to false and raises that while Rotate180 is still false. A listener that looks at the flags at that moment sees an unrotated member, which is neither the old state nor the new one. The beam generator decides something from item.Rotate90, so a redraw triggered there could probably use a half-applied rotation. Stepping makes such transitions more common.

So I want both flags stored before anything is announced. One private helper writes the two fields and then raises Rotate90 and Rotate180 in the order used today, and the RotateBy notification still follows. For the same move from Rotate90 to Rotate180, a listener called for Rotate90 now finds Rotate90 false and Rotate180 true, and RotateBy already reads Rotate180. The flag notifications are still raised even if a flag keeps its value, because the present setters raise unconditionally and something may rely on it.

The direct flag setters need one addition. Since RotateBy now follows them, a view bound to RotateBy has to be told. Each setter compares the old and new value, raises its own change as it always has, and raises the derived ones only when the flag really moves. Assigning true to a flag that is already true therefore produces exactly the one notification it produces now. A real change produces two more, for RotateBy and for the angle. CustomJoinItemWithType subscribes to the item's PropertyChanged, so it will receive those too; whether its handler does costly work per notification still has to be checked.

Undefined deserves care. Today assigning it leaves the flags alone, stores Undefined and raises RotateBy, and the next read derives a real value. With the derived getter the outcome is the same: the switch has no case for it, the flags stay, RotateBy is raised, and reading it returns whatever the flags say. The only difference is the added angle notification. A number cast to the enum that matches none of its members used to be returned as it was; now it is simply not retained, which I consider right for a value that describes no rotation.

For stepping I treat the flags as a count of quarter turns: Rotate90 contributes one and Rotate180 contributes two, which gives zero to three and matches the mapping in the present switch. The next step adds one modulo four. The previous step adds three modulo four, which avoids the negative remainder that subtracting one from zero would bring in C#. From Rotate270 a step forward gives four modulo four, so zero, and both flags end up false. From Rotate0 a step back gives three, so both flags are true and RotateBy reads Rotate270.

I avoid casting or doing arithmetic on the Rotation enum. Nothing in these lines tells me its numeric values, and Undefined sits somewhere among them, so the count from the flags is the safe basis. For the same reason I name the two operations next and previous instead of clockwise and counter-clockwise: which way a positive turn goes on screen depends on the viewing side and on the drawing code, and this class has no opinion on it.

The angle is the same count times ninety, so it can only be 0, 90, 180 or 270. I make it read-only. A writable angle would need a policy for 45 or 400 degrees, and RotateBy already serves as the absolute setter. It sits among the UI-only properties and carries XmlIgnore like its neighbours, so the saved data gains no element.

Saved data also benefits from the single source. Neither the flags nor RotateBy carry XmlIgnore, so all three are probably written out. With a stale cache, an item can be saved with Rotate90 true and RotateBy at Rotate0, and if RotateBy is applied last on loading, its setter clears the flag and the user's rotation is lost. With the derived getter the three values always agree when written. Loading existing data works as before, since the RotateBy setter still writes the flags for the four real rotations, and data without RotateBy is still read from its flags.

Flip stays out of this. It is a separate property, and BeamRotator reads it separately as well, so a quarter step should not touch it. The view still has to call the two step operations from its own buttons or keys; that belongs to the user control and can follow on its own. The summary at the top of the file says RotateBy maps onto the two flags, which I sharpen so that the next reader knows the flags hold the state.

Tests should pin four full steps forward from Rotate0, visiting 90, 180, 270 and 0, and the same circle backwards. They should read RotateBy, then set Rotate90 directly, and expect RotateBy to follow with one notification each for Rotate90, RotateBy and the angle. A repeated assignment of the same flag value should raise only the flag's own change. A listener that records both flags during every notification while RotateBy goes from Rotate90 to Rotate180 should never record two false values. Finally, assigning Undefined to an item at Rotate270 should leave it at Rotate270.

@@ -3,7 +3,8 @@
  * spacing, count, position, alignment and several sub-settings. Changes raise PropertyChanged so
  * that bound views can refresh. Several setters cascade into each other: Position clears
  * alignment, Count and RotatedPosition keep wall-reinforcement pairs consistent and toggle
- * visibility flags, and RotateBy maps onto the two rotation flags. Properties marked XmlIgnore
+ * visibility flags, and RotateBy is computed from the two rotation flags, which hold the only
+ * rotation state; the member can also be turned in quarter steps. Properties marked XmlIgnore
  * hold UI-only state and are left out of XML serialization. Changes inside TrimmerData are
  * forwarded through this item's PropertyChanged.
  */
@@ -25,7 +26,6 @@
         private bool _rotate90;
         private bool _rotate180;
 
-        private Rotation _rotateBy;
         private bool _flip;
         private double _spacing;
         private bool _depthByLayer;
@@ -53,8 +53,14 @@
             get { return _rotate90; }
             set
             {
+                var changed = _rotate90 != value;
                 _rotate90 = value;
                 OnPropertyChanged(nameof(Rotate90));
+                // RotateBy and RotationAngle are read from the flags, so they change with them.
+                if (changed)
+                {
+                    OnRotationChanged();
+                }
             }
         }
 
@@ -63,8 +69,13 @@
             get { return _rotate180; }
             set
             {
+                var changed = _rotate180 != value;
                 _rotate180 = value;
                 OnPropertyChanged(nameof(Rotate180));
+                if (changed)
+                {
+                    OnRotationChanged();
+                }
             }
         }
 
@@ -72,56 +83,43 @@
         {
             get
             {
-                // While the stored value is Undefined, it is derived from the two flags and
-                // cached. Example: Rotate90 true and Rotate180 false give Rotate90; both true give
-                // Rotate270. Once cached, later direct changes to the flags do not update it.
-                if (_rotateBy == Rotation.Undefined)
-                {
-                    if (Rotate90 && Rotate180)
-                    {
-                        _rotateBy = Rotation.Rotate270;
-                    }
-                    else if (Rotate180)
-                    {
-                        _rotateBy = Rotation.Rotate180;
-                    }
-                    else if (Rotate90)
-                    {
-                        _rotateBy = Rotation.Rotate90;
-                    }
-                    else
-                    {
-                        _rotateBy = Rotation.Rotate0;
-                    }
-                }
-                return _rotateBy;
-            }
-            set
-            {
-                // The flags are written first, each raising its own change, and then the value is
-                // stored. Undefined or any other value leaves the flags untouched.
+                // Always read from the two flags, so it cannot drift away from them. Example:
+                // Rotate90 true and Rotate180 false give Rotate90; both true give Rotate270.
+                if (Rotate90 && Rotate180)
+                {
+                    return Rotation.Rotate270;
+                }
+                if (Rotate180)
+                {
+                    return Rotation.Rotate180;
+                }
+                if (Rotate90)
+                {
+                    return Rotation.Rotate90;
+                }
+                return Rotation.Rotate0;
+            }
+            set
+            {
+                // Both flags are stored before any change is raised. Undefined or any other value
+                // leaves the flags untouched.
                 switch (value)
                 {
                     case Rotation.Rotate270:
-                        Rotate90 = true;
-                        Rotate180 = true;
+                        SetRotationFlags(true, true);
                         break;
                     case Rotation.Rotate180:
-                        Rotate90 = false;
-                        Rotate180 = true;
+                        SetRotationFlags(false, true);
                         break;
                     case Rotation.Rotate90:
-                        Rotate90 = true;
-                        Rotate180 = false;
+                        SetRotationFlags(true, false);
                         break;
                     case Rotation.Rotate0:
-                        Rotate90 = false;
-                        Rotate180 = false;
+                        SetRotationFlags(false, false);
                         break;
                 }
 
-                _rotateBy = value;
-                OnPropertyChanged(nameof(RotateBy));
+                OnRotationChanged();
             }
         }
 
@@ -298,6 +296,16 @@
         }
 
         [XmlIgnore]
+        public int RotationAngle
+        {
+            get
+            {
+                // In degrees: 0, 90, 180 or 270. Read-only; RotateBy sets an absolute rotation.
+                return GetQuarterTurns() * 90;
+            }
+        }
+
+        [XmlIgnore]
         public bool IsSelectedInUI
         {
             get { return _isSelectedInUI; }
@@ -452,6 +460,55 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Turns the member one quarter step on from its current rotation; Rotate270 is followed
+        /// by Rotate0.
+        /// </summary>
+        public void RotateToNext()
+        {
+            TurnByQuarters(1);
+        }
+
+        /// <summary>
+        /// Turns the member one quarter step back from its current rotation; Rotate0 is followed
+        /// by Rotate270.
+        /// </summary>
+        public void RotateToPrevious()
+        {
+            // Three steps on equal one step back and keep the remainder from going negative.
+            TurnByQuarters(3);
+        }
+
+        private void TurnByQuarters(int steps)
+        {
+            var quarterTurns = (GetQuarterTurns() + steps) % 4;
+            SetRotationFlags(quarterTurns % 2 == 1, quarterTurns >= 2);
+            OnRotationChanged();
+        }
+
+        private int GetQuarterTurns()
+        {
+            return (_rotate90 ? 1 : 0) + (_rotate180 ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Stores both flags before raising their changes, so no listener sees a half-applied
+        /// rotation. The caller raises the change of the values derived from them.
+        /// </summary>
+        private void SetRotationFlags(bool rotate90, bool rotate180)
+        {
+            _rotate90 = rotate90;
+            _rotate180 = rotate180;
+            OnPropertyChanged(nameof(Rotate90));
+            OnPropertyChanged(nameof(Rotate180));
+        }
+
+        private void OnRotationChanged()
+        {
+            OnPropertyChanged(nameof(RotateBy));
+            OnPropertyChanged(nameof(RotationAngle));
+        }
+
         private void AttachJoinedItemInnerPropertiesChangedEvent()
         {
             if (TrimmerData != null)
